A protected secret can only be bound to the computer as a whole. That suits a till everyone shares, but not a program where each person signs in and keeps their own API key: there is no way to ask for a secret that belongs to the signed-in account. Please let callers choose a binding to the current user on this computer, on Windows and elsewhere. A value made under one binding should come back empty under the other. Secrets already saved with the machine-wide binding must stay readable, and existing callers must notice no difference.

The class offers one way in, ForThisMachine, and everything behind it assumes the whole computer is the owner. On Windows both Protect and Unprotect pass DataProtectionScope.LocalMachine together with the static Entropy. Elsewhere the key is a SHA-256 over the machine id, a bar and the same Entropy text. Nothing about the account running the program enters either path, so two people with separate settings on one computer share one binding. That is right for a shared till, but a caller who wants the other arrangement has nothing to ask for.

I want a second factory, ForCurrentUser, beside the existing one rather than a parameter on ForThisMachine. The present name states its scope, and a flag that turns "this machine" into "this user" would read badly. The desktop client, its setup wizard and the till's service registration all call ForThisMachine without arguments, so leaving that method alone keeps them on the binding they have. Whether any of them should move to the user binding is a separate decision, because their stored values would then have to be entered or fetched again.

The choice has to live in the instance, since both directions need it. I keep a boolean and pick the DPAPI scope inside the existing IsWindows branches. Holding a DataProtectionScope in a field would be shorter, but that type belongs to a Windows-only API and would probably draw platform analyzer warnings when assigned outside the guard. The constructor takes the text to bind to and the entropy, and derives the key itself, so both factories share one recipe.

Scope alone does not keep the two bindings apart on Windows. DPAPI records in the protected data how it was made, and a value made for the local machine can be opened whatever scope the reader passes. A user-bound protector would therefore happily read a machine-bound secret on Windows while failing on it elsewhere. Giving the user binding its own entropy settles that: the mismatch raises a CryptographicException, which the present catch already turns into an empty string, so the platforms agree.

The saved format must not shift. Take a machine id of abc. Today the hashed text is "abc|" followed by the Entropy text, and after the change ForThisMachine still hashes exactly that, because the constructor joins binding, bar and entropy in the same order. For an account named till1, ForCurrentUser hashes "abc|till1|" followed by the new entropy text, which gives a different key. On Windows the machine binding still passes the old Entropy and LocalMachine, so secrets already on disk open as before.

For a caller, suppose "till-token-42" is protected by ForThisMachine. Another ForThisMachine instance returns "till-token-42" now and will afterwards. A ForCurrentUser instance given the same text returns an empty string, and so does the reverse. Callers already have to treat empty as "get it again", so no new failure signal is needed; only the comment in the catch has to mention a secret from the other binding.

Some limits belong in the documentation of the new factory. Outside Windows the account name goes into the key, so renaming the account makes its secrets unreadable, much as a changed machine id does. On Windows, a roaming profile may carry the DPAPI keys along, so the same account could read its secret on another computer; the class summary's flat statement about copied files needs softening for that case. A service account without a loaded profile may be unable to use the user scope at all, which is one more reason the machine binding remains the normal choice for the till.

A test should pin a round trip through two separate ForCurrentUser instances, and an empty result in both directions between the two bindings. Those hold on every platform without a second account. The existing round trip for the machine binding should pass untouched. Reading as a genuinely different user needs another account, so that part probably has to be checked by hand.

@@ -5,26 +5,46 @@
 namespace ZalmeVex.Till;
 
 /// <summary>
-/// Keeps a secret (the pairing token, API keys) bound to this computer: on Windows through DPAPI
-/// for the local machine, elsewhere with AES-GCM under a key drawn from the machine id. A file
-/// copied to another computer cannot be read there; <see cref="Unprotect"/> then gives empty.
+/// Keeps a secret (the pairing token, API keys) bound to this computer, or to one user on it: on
+/// Windows through DPAPI, elsewhere with AES-GCM under a key drawn from the machine id and, for one
+/// user, the account name. A file copied to another computer cannot be read there (for roaming
+/// profiles see <see cref="ForCurrentUser"/>); <see cref="Unprotect"/> gives empty for a secret it
+/// cannot read.
 /// </summary>
 public sealed class SecretProtector : ISecretProtector
 {
     private static readonly byte[] Entropy = "ZalmeVex.Till.SecretProtector"u8.ToArray();
+    // Its own entropy keeps the two bindings apart: DPAPI opens a machine secret under either scope.
+    private static readonly byte[] UserEntropy = "SecretProtector.CurrentUser"u8.ToArray();
     private readonly byte[] _key;
+    private readonly byte[] _entropy;
+    private readonly bool _perUser;
 
-    private SecretProtector(byte[] key) => _key = key;
+    private SecretProtector(string boundTo, byte[] entropy, bool perUser)
+    {
+        _key = SHA256.HashData(Encoding.UTF8.GetBytes(boundTo + "|" + Encoding.UTF8.GetString(entropy)));
+        _entropy = entropy;
+        _perUser = perUser;
+    }
 
-    /// <summary>The protector bound to this computer.</summary>
-    public static ISecretProtector ForThisMachine() => new SecretProtector(
-        SHA256.HashData(Encoding.UTF8.GetBytes(MachineId() + "|" + Encoding.UTF8.GetString(Entropy))));
+    /// <summary>The protector bound to this computer, the same for every user on it.</summary>
+    public static ISecretProtector ForThisMachine() => new SecretProtector(MachineId(), Entropy, perUser: false);
+
+    /// <summary>
+    /// The protector bound to the current user on this computer. It does not read the secrets of
+    /// <see cref="ForThisMachine"/>, nor the other way round. A renamed account loses its secrets
+    /// outside Windows; on Windows a roaming profile may let the account read them elsewhere.
+    /// Meant for a program its user starts: a service account may have no profile to keep keys in.
+    /// </summary>
+    public static ISecretProtector ForCurrentUser() => new SecretProtector(
+        MachineId() + "|" + Environment.UserName, UserEntropy, perUser: true);
 
     public string Protect(string plain)
     {
         var data = Encoding.UTF8.GetBytes(plain ?? string.Empty);
         if (OperatingSystem.IsWindows())
-            return Convert.ToBase64String(ProtectedData.Protect(data, Entropy, DataProtectionScope.LocalMachine));
+            return Convert.ToBase64String(ProtectedData.Protect(data, _entropy,
+                _perUser ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine));
         var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
         var cipher = new byte[data.Length];
         var tag = new byte[AesGcm.TagByteSizes.MaxSize];
@@ -39,7 +59,8 @@
             var data = Convert.FromBase64String(protectedText ?? string.Empty);
             if (data.Length == 0) return string.Empty;
             if (OperatingSystem.IsWindows())
-                return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, Entropy, DataProtectionScope.LocalMachine));
+                return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, _entropy,
+                    _perUser ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine));
             int nonceSize = AesGcm.NonceByteSizes.MaxSize, tagSize = AesGcm.TagByteSizes.MaxSize;
             if (data.Length < nonceSize + tagSize) return string.Empty;
             var plain = new byte[data.Length - nonceSize - tagSize];
@@ -49,7 +70,8 @@
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
-            // Another machine's secret, or not a protected value at all: the caller fetches it again.
+            // Another machine's or user's secret, one made under the other binding, or not a
+            // protected value at all: the caller fetches it again.
             return string.Empty;
         }
     }
